In the options dialog, a user can change the feature switches (advanced mode, NVH wizard, road speed calculation, OBD logging) and then close the window without pressing OK. The choices vanish without a word, and the same goes for defaults loaded with Reset. Before such a close goes through, the dialog should say which switches differ from the stored settings and what they were set to, and let the user stay. OK, a close with nothing changed, and closes the user did not start, such as a Windows shutdown, must go through without a question.

The dialog holds the four feature switches in its feature tab and exposes them as bool properties. The header comment says plainly that nothing in this class writes them back to the settings. The values are only useful if whoever opened the dialog reads them afterwards, and VibrationAnalyser does exactly that: it copies AdvancedMode, EnableWizard, CalculateRoadSpeed and EnableObdLogging into its settings. It probably does so only when the dialog result is OK, which is worth confirming, because the wording of the question depends on it.

The present OnBtnOkClick sets DialogResult to OK and closes, and no code around it deals with any other way out. A user who ticks a switch and then closes the window from the title bar gets the same silence as one who changed nothing. Reset makes this easier to trip over, since it loads default values into the same controls and leaves the stored settings alone. Someone can easily take that for a finished action and close the window.

The natural place for the question is an override of OnFormClosing, because every ordinary route out of a shown form passes through it. Handling a cancel button alone would miss the title bar and the keyboard. I call the base method first, so any attached FormClosing handler has its say, and if one has already cancelled the close I do not ask on top of it.

To decide whether anything is pending I compare the four properties with _vibrationSettings at the moment of closing. The alternative is a copy of the values taken when the dialog opens, but settings can change while it is open: SetAdvancedMode and its companions exist to push such changes into the tab. A copy from the start would then be stale, and the dialog would ask about a change the user never made. The live settings move along with the controls, so they are the better reference. This relies on the feature tab returning the value it was given; if it ever adjusts one, an untouched dialog could ask needlessly, so that has to be checked.

A bare "discard changes?" is not much help when the switches may sit on a tab that is not in front. GetPendingFeatureChanges therefore returns one short text per differing switch, naming it and giving its chosen state as on or off. An empty list means there is nothing to ask, so the same result serves both the decision and the message. AddPendingChange keeps the comparison in one place for all four switches.

Take stored settings with advanced mode off and OBD logging on, the other two switches matching, and a user who turns advanced mode on and closes from the title bar. Today the window simply goes away. With the new code the list holds the single entry "Advanced mode: on", and the question shows it. Answering No sets e.Cancel and the dialog stays open with the choice intact; answering Yes lets it close. If the user also turns OBD logging off, a second entry, "OBD logging: off", follows. If the user turns advanced mode on and then off again, the values match, the list is empty, and the window closes as quietly as it does now.

The close reason needs some care. Windows Forms reports UserClosing for the title bar, but a modal dialog dismissed by a button that only carries a dialog result arrives with CloseReason.None. Testing for UserClosing alone would let a cancel button slip past, so both count as the user's own action. Shutdown, task manager and application exit carry other reasons and go through untouched; holding up a shutdown over a checkbox would be worse than losing it. An OK result also returns before any comparison is made, so pressing OK never raises the question.

I make No the default answer, so an accidental Enter keeps the dialog open and not the other way round. The title of the message box is the form's own Text, which ties the question to the window it concerns. Reset needs no code of its own: defaults that differ from the stored settings show up in the comparison, and defaults that match them do not. Its comment should state this, and the header comment should mention the question as well.

The scope stays with the four switches this class passes through. Filter values and scaling views are not part of the comparison, and the message says "feature options" so that it does not promise more. In particular, Reset raises its scaling event straight away, and answering Yes later does not take that back.

Tests should pin down the comparison and the exits: no question with matching values, none after OK, and none for a shutdown reason even with a switch changed. The existing tests construct the dialog with a settings object and a null analyser inside a using block; disposing a form does not raise FormClosing, so that pattern does not run into a message box. Checking the Yes and No answers needs a person or UI automation, since the box is modal.

@@ -5,8 +5,11 @@
  * tabs. LoadOptionsFromVibrationSettings copies in the current values once. The four bool
  * properties only pass through to the feature tab, and nothing in this class writes them back to
  * the settings. Reset loads defaults from a new settings object and raises ResetScalingViews.
+ * When the user closes the dialog without OK while one of the four bools differs from the
+ * stored settings, the dialog names the differences and asks before it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NoiseVibrationHarshness.VibrationSettings;
 
@@ -97,6 +100,28 @@
         }
 
         /// <summary>
+        /// One text per feature switch that differs from the stored settings. The settings are read
+        /// live, so a change made elsewhere while the dialog is open does not count as pending.
+        /// </summary>
+        private List<string> GetPendingFeatureChanges()
+        {
+            var changes = new List<string>();
+            AddPendingChange(changes, "Advanced mode", _vibrationSettings.AdvancedMode, AdvancedMode);
+            AddPendingChange(changes, "NVH wizard", _vibrationSettings.EnableNvhWizard, EnableWizard);
+            AddPendingChange(changes, "Road speed calculation", _vibrationSettings.CalculateRoadSpeed, CalculateRoadSpeed);
+            AddPendingChange(changes, "OBD logging", _vibrationSettings.ObdLoggingEnabled, EnableObdLogging);
+            return changes;
+        }
+
+        private static void AddPendingChange(List<string> changes, string option, bool stored, bool chosen)
+        {
+            if (stored != chosen)
+            {
+                changes.Add(option + ": " + (chosen ? "on" : "off"));
+            }
+        }
+
+        /// <summary>
         /// The same advanced options object is pushed into all three tabs that take it.
         /// </summary>
         private void OnAdvancedOptionsChanged(AdvancedOptions obj)
@@ -126,9 +151,38 @@
         }
 
         /// <summary>
+        /// Asks before pending feature choices are dropped. A button that only carries a dialog
+        /// result closes with CloseReason.None, so that counts as the user's own action too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            List<string> changes = GetPendingFeatureChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            string question = "These feature options were changed but not saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes) + Environment.NewLine + Environment.NewLine
+                + "Close and discard the changes?";
+            DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Builds a new default settings object just to read its values; the stored settings and
         /// their listeners stay on the original object. The event is invoked without a null check,
-        /// so a subscriber must be attached before Reset is clicked.
+        /// so a subscriber must be attached before Reset is clicked. Feature defaults that differ
+        /// from the stored settings count as pending changes until OK is clicked.
         /// </summary>
         private void onBtnResetClick(object sender, EventArgs e)
         {
